A configuration file with malformed XML is only reported to the trace, so code holding the loaded instance cannot tell it from a sound file. Callers should be able to learn that parsing failed, why, and at which line and column, so the user can be pointed to the mistake. This must also hold when the parser's message contains a brace, which can currently raise a format exception instead.

The constructor catches an XmlException and does one thing with it: it writes a trace line with the file name and the exception's message. After that the instance is handed out like any other, and the only public property near that code is FileName. The caller therefore holds an object that says nothing about the failure, and a user whose configuration is being ignored has to be watching trace output to find out. The exception carries the reason and the position, but both are dropped when the catch block ends.

There is a second problem in the same statement. The call passes the interpolated text together with ex, which selects the TraceError overload that treats its first argument as a format string. The text has no placeholder for ex, so the argument adds nothing, but any brace in the parser's message is read as formatting syntax. With a listener attached, as there is by default, that throws a FormatException out of the catch block and no instance is created. Recording the failure would be pointless for exactly those files, so I pass the finished text alone.

I want the details on the instance itself: a flag, the message, the line and the column. Letting the exception escape would be simpler, but it contradicts the stated behaviour that malformed XML is traced rather than thrown, and it would cut short the enumeration for everyone calling GetInstances. The licensing facade uses that call inside a condition and the configuration tests turn its result into a list, so both should go on compiling and receiving instances as they do now. Exposing the XmlException as a property would also work, but it would be null for every sound file; plain values with a separate flag are easier to consume.

Take a file whose first line is <Project> and whose second is </Projct>. Today it yields an instance with its FileName and a trace line, nothing more. With the new properties, HasLoadError is true, LoadErrorLine is 2, LoadErrorColumn is 3, and LoadErrorMessage holds the parser's text about the mismatched tags. Now take a file that consists of <Project { on one line. The parser's message quotes the brace, so today the trace call fails with a FormatException; afterwards the instance is created and reports line 1, column 10.

For a well-formed file the flag stays false, the message is empty and both numbers are 0. XmlException also uses 0 when it has no position, so callers should test the flag and not the line. Only XmlException is handled here, so a locked or unreadable file still fails as it does now. The trace wording is unchanged. The header comment should mention that the failure is kept as well as traced. A test should pin down both examples above and the defaults for a sound file, with a trace listener attached for the brace case.

@@ -2,8 +2,8 @@
  * Finds the PostSharp configuration files that apply to a Roslyn project and reads license values
  * from them. GetInstances first yields a project-specific .psproj file beside the project file,
  * then each postsharp.config found walking up from the project's directory to the root, nearest
- * first. Each instance loads its XML when constructed, and malformed XML is traced rather than
- * thrown.
+ * first. Each instance loads its XML when constructed. Malformed XML is traced rather than thrown,
+ * and the instance keeps the reason and position of the failure in its LoadError properties.
  */
 using PostSharp.Patterns.Contracts;
 using System;
@@ -65,11 +65,38 @@
             }
             catch ( XmlException ex )
             {
-                Trace.TraceError( $"Exception when loading the project file \"{fileName}\": {ex.Message}", ex );
+                // The parser's message can contain braces, so the text must not go to the overload
+                // that treats it as a format string.
+                Trace.TraceError( $"Exception when loading the project file \"{fileName}\": {ex.Message}" );
+
+                this.HasLoadError = true;
+                this.LoadErrorMessage = ex.Message;
+                this.LoadErrorLine = ex.LineNumber;
+                this.LoadErrorColumn = ex.LinePosition;
             }
         }
 
         public string FileName { get; }
+
+        /// <summary>
+        /// True if the file exists but its XML is malformed.
+        /// </summary>
+        public bool HasLoadError { get; }
+
+        /// <summary>
+        /// The parser's description of the failure, or an empty string if the file was loaded.
+        /// </summary>
+        public string LoadErrorMessage { get; } = string.Empty;
+
+        /// <summary>
+        /// The 1-based line of the failure, or 0 if there is none or its position is unknown.
+        /// </summary>
+        public int LoadErrorLine { get; }
+
+        /// <summary>
+        /// The 1-based column of the failure, or 0 if there is none or its position is unknown.
+        /// </summary>
+        public int LoadErrorColumn { get; }
 
 
         private XmlNamespaceManager CreateNamespaceManager()
